The instance builder test claims more than it checks. It reads the typed member and the explicit member only from whichever context comes last. A builder that gave every row context the last row's PAN would therefore still pass. The test never checks that the page 1 facts point at the base context, or that the base context carries no dimension members. It also never confirms that the unmapped page 7 row and the empty values add no facts. Each row context's members and the full set of facts should be pinned, so that a misrouted fact or member is caught.

The builder test sets up three kinds of rows. Page 1 rows are code/value facts. Page 5 rows become table rows with a typed PAN member and a fixed explicit member. The page 7 row has no mapping at all. The test then checks the output through a handful of assertions. The list of context ids is checked exactly. The first context's identifier is checked. The institution name and the missing DateOfAudit are checked. After that, one context taken by position with `Elements(x + "context").Last()` is checked for PANDomain and the explicit member, and the single AggregateExposure fact is checked.

The weak point is the positional `Last()`. It only ever looks at the _5R2 context, so "BBBPB1234B" is the only PAN that is ever checked. Suppose the builder carried a loop variable wrongly and wrote the final row's members into every row context. Then _5R1 would hold BBBPB1234B too, and the test would stay green. The one amount fact's contextRef is "asof_2026-11-30_5R1", so that broken output would attach 250.5 to the wrong customer. That is exactly the table-row mix-up this test exists to catch. In the same way, nothing asserts that Sec1 appears in the first row's context.

The page 1 side has a similar gap. The name fact's value is compared, but not its contextRef. So a builder that put page 1 facts into a row context would pass, as long as the ids still came out in order. The base context is only checked for its identifier. If it had picked up a PANDomain or an explicit member, the single-valued page 1 facts would be dimensioned by mistake and nothing would notice.

Finally, the staging comment says the page 7 row "must yield nothing". The only check behind that is the exact list of context ids, which shows that no _7R1 context was made. A fact element built from the row's attributes, placed in the base context, would slip through. So would a stray fact from one of the empty values under a name other than DateOfAudit.

I keep the data and the builder call as they are, and only sharpen what is read back. First, I look contexts up by id through a small Func over `instance.Root.Elements(x + "context")` with `Single`. A row check then cannot silently land on a neighbouring context, and a duplicated id fails loudly. I prefer this to indexing contexts by position. The order is already pinned by the id-list assertion, and position-based reads are the very thing that hid the problem.

Second, the base context is fetched by its id "asof_2026-11-30". It must carry "417" as its identifier and no PANDomain or explicitMember descendants. The name fact must also carry contextRef "asof_2026-11-30". This replaces the old `Element(x + "context")` read. By the id-list assertion that read was already the base context, so no check is lost.

Third, I walk both row contexts from a small table of id and PAN pairs: _5R1 with AAAPA1234A and _5R2 with BBBPB1234B. Each must have exactly one PANDomain equal to its own PAN, exactly one explicitMember equal to "ns:Sec1", and the entity identifier "417". The identifier check rests on every XBRL context needing an entity, so it is probably written the same way as in the base context. Under today's assertions, the broken output described above gives "BBBPB1234B" for the last context and passes. Under the new ones, _5R1 yields "BBBPB1234B" where "AAAPA1234A" is expected, and the test fails. The old "ns:Sec1" and "BBBPB1234B" checks stay covered inside the loop, so nothing is loosened.

Fourth, after the amount check, I list the local names of all top-level elements of the root that are in the taxonomy namespace, and sort them ordinally. They must be exactly AggregateExposure and NameOfReportingInstitution. I sort because the order in which the builder emits page 1 and page 5 facts is not something this test should fix. I only read top-level elements because PANDomain also lives in the taxonomy namespace but sits nested inside the contexts. I also assert that no element anywhere is named Other, which shows the page 7 attribute was not turned into anything. With the expected builder output this set is the name and the amount. An extra fact from page 7, or from the empty DateOfAudit or empty Amount, would add a name and fail.

The edge cases are mostly the ones already in the data: an empty page 1 value, an empty page 5 amount on a row that still gets a context, and an unmapped page. All of them are now asserted directly rather than by implication. The existing comments stay true apart from the one above the positional checks, which I rewrite to describe the per-row lookup. No production code or fixture file changes, and the date filter test is untouched.

@@ -68,23 +68,46 @@
             // shows the text is well-formed XML, with the ampersand in Bank & Co escaped.
             XDocument instance = XDocument.Parse(string.Concat((List<string>)Call(builder, "FunPubCreateInstanceDoc")));
             XNamespace t = "http://t", x = "http://www.xbrl.org/2003/instance";
+            // Contexts are looked up by id, so a check meant for one row cannot pass on another
+            // row's context.
+            Func<string, XElement> context = id => instance.Root.Elements(x + "context").Single(c => (string)c.Attribute("id") == id);
 
             Assert.Equal("T.xsd", (string)instance.Root.Elements().First().Attribute(XName.Get("href", "http://www.w3.org/1999/xlink")));
             // There is one base context for the date, then one per page-5 row, named after page
             // and row number: _5R1 and _5R2.
             Assert.Equal(new[] { "asof_2026-11-30", "asof_2026-11-30_5R1", "asof_2026-11-30_5R2" }, instance.Root.Elements(x + "context").Select(c => (string)c.Attribute("id")));
-            Assert.Equal("417", instance.Root.Element(x + "context").Descendants(x + "identifier").Single().Value);
-            Assert.Equal("Bank & Co", instance.Root.Element(t + "NameOfReportingInstitution").Value);
+            // The base context carries the bank code and no dimension members, and the page 1
+            // facts point at it.
+            XElement baseContext = context("asof_2026-11-30");
+            Assert.Equal("417", baseContext.Descendants(x + "identifier").Single().Value);
+            Assert.Empty(baseContext.Descendants(t + "PANDomain"));
+            Assert.Empty(baseContext.Descendants(XName.Get("explicitMember", "http://xbrl.org/2006/xbrldi")));
+            XElement name = instance.Root.Element(t + "NameOfReportingInstitution");
+            Assert.Equal("Bank & Co", name.Value);
+            Assert.Equal("asof_2026-11-30", (string)name.Attribute("contextRef"));
             // An empty value produces no fact at all.
             Assert.Null(instance.Root.Element(t + "DateOfAudit"));
-            XElement secondRow = instance.Root.Elements(x + "context").Last();
-            Assert.Equal("BBBPB1234B", secondRow.Descendants(t + "PANDomain").Single().Value);
-            // The explicit member is written with the ns: prefix.
-            Assert.Equal("ns:Sec1", secondRow.Descendants(XName.Get("explicitMember", "http://xbrl.org/2006/xbrldi")).Single().Value);
+            // Each row context carries that row's own PAN, so a builder that reuses one row's
+            // members for every context fails here. The explicit member is written with the ns:
+            // prefix in every row context.
+            string[][] rows = { new[] { "asof_2026-11-30_5R1", "AAAPA1234A" }, new[] { "asof_2026-11-30_5R2", "BBBPB1234B" } };
+            foreach (string[] row in rows)
+            {
+                XElement rowContext = context(row[0]);
+                Assert.Equal("417", rowContext.Descendants(x + "identifier").Single().Value);
+                Assert.Equal(row[1], rowContext.Descendants(t + "PANDomain").Single().Value);
+                Assert.Equal("ns:Sec1", rowContext.Descendants(XName.Get("explicitMember", "http://xbrl.org/2006/xbrldi")).Single().Value);
+            }
             XElement amount = instance.Root.Elements(t + "AggregateExposure").Single();
             // Only the first row's 250.5 becomes a fact, in its own context with unit INR. The
             // second row's empty amount gives no fact, though its context was still made.
             Assert.Equal(new[] { "asof_2026-11-30_5R1", "INR", "250.5" }, new[] { (string)amount.Attribute("contextRef"), (string)amount.Attribute("unitRef"), amount.Value });
+            // Page 7 has no mapping and the empty values give no facts, so the only facts in the
+            // taxonomy namespace are the institution name and the one amount, and nothing is
+            // built from the page 7 attribute.
+            Assert.Equal(new[] { "AggregateExposure", "NameOfReportingInstitution" },
+                instance.Root.Elements().Where(e => e.Name.Namespace == t).Select(e => e.Name.LocalName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Empty(instance.Descendants().Where(e => e.Name.LocalName == "Other"));
         }
     }
 }
